The comparer tests only ever build circular datum targets. Every target that the bracket part produces has a circular area of diameter 5. A rectangular area appears once, set by hand inside a single test, and only to show that a change of area type gives an area style entry.

No test checks that two rectangular targets compare equal, or that a change of length or width alone is reported as an area size difference.

The bracket should be able to carry a rectangular target, and the target comparer's handling of rectangular sizes should be pinned down.

Today the bracket builder always gives its datum target A1 the circular area type and a diameter of 5. The only rectangular target in these tests comes from J9_DatumTargets_GiveIdentifierAreaTypeAndAreaSize. That test switches the second target's AreaType to rectangular and sets RectangularAreaLength and RectangularAreaWidth to 5. It then checks that only the identifier and DatumTargetAreaStyle are listed, and switches the target back to circular before checking the size.

So the size branch of GdtDatumTargetComparer is only exercised for the circular type. The comment "with the same area type the size of that type is compared" makes a claim about every area type. The tests back it only for diameters 5 against 6.

I want the bracket itself to be able to carry a rectangular target, so a rectangular part can be built as easily as a circular one. The natural place is a second optional parameter on Bracket, next to holeX. It takes the area type and defaults to the circular value.

Every current call is either Bracket() or Bracket(21), so all of them keep the circular target with diameter 5. Nothing they compare changes. Naming the parameter at the call sites, as in Bracket(targetArea: Rectangular), keeps holeX at its default of 20.

The enum member name is long: GdtDatumTarget.GdtDatumTargetAreaType.gdtDatumTargetAreaTypeRectangular. I therefore give the class a short const for it, named Rectangular. Enum values are compile-time constants, so both the const and the default parameter value are legal.

I considered a different route: keep Bracket circular and mutate the targets inside each new test, as the existing J9 test does. That repeats the same three property assignments in every rectangular case. It also hides the fact that the targets are meant to be built alike on two parts. Bracket's summary already says it is built once per part so that two parts hold equal annotations. A rectangular target built the same way fits that promise better than one patched afterwards.

For the rectangular size I choose a length of 8 and a width of 4 rather than a square. If length and width were equal, a test that changes one of them could not distinguish a comparer that mixes up the two. Distinct values also keep the two checks readable.

Only the size of the chosen type is set. A rectangular target gets no diameter, and a circular one gets no rectangular length or width. This keeps the bracket honest about what each type carries. It also leaves the existing J9 case as it was: it still starts from a circular target with diameter 5. The else branch would also give a diameter of 5 to any other area type passed in. That is harmless, because no call passes one.

Three comments must change with this:
- The summary of Bracket has to describe both shapes of target.
- The note at the hole says holeX is the only input that varies between parts. That becomes false, so it has to name targetArea as well while keeping its point about Distance1's nominal.
- The file's opening comment gains a sentence about the rectangular option.

On the test side, the existing J9 test first checks that unchanged targets from two brackets compare equal. I sharpen that so it also checks that two rectangular targets from two brackets compare equal. The circular check stays as it is.

A new J9 test builds two rectangular brackets and changes the width of the second target from 4 to 5. It expects Compare to return false and Differences to hold exactly one entry, (DatumTargetAreaSize, "", ""). That follows the circular case, where diameters 5 against 6 give exactly that entry.

The same test then puts the width back to 4 and changes the length from 8 to 9, with a new comparer. It expects the same single entry. I check length and width separately on purpose. Whether a change of both gives one entry or two is a detail of the comparer I do not want to fix here.

A third test compares a default bracket's target with a rectangular bracket's target. The identifiers are both A1, so the only entry should be (DatumTargetAreaStyle, "", ""). This confirms, with targets built by the builder rather than patched by hand, that differing area types suppress the size comparison:
- the circular target has diameter 5 and no rectangular size;
- the rectangular one has 8 by 4 and no diameter;
- a size entry there would mean the comparer compares sizes across types.

Here is what the lines give with example inputs:
- Today, Bracket() gives a target with AreaType circular and CircularAreaDiameter 5, and there is no way to ask for anything else. With the new lines, Bracket() gives exactly that.
- Bracket(targetArea: Rectangular) gives AreaType rectangular, RectangularAreaLength 8 and RectangularAreaWidth 4, with no diameter set.
- Compared with a Bracket(targetArea: Rectangular) whose width was raised to 5, it should report one area size entry.
- Compared with Bracket(), it should report one area style entry.

The edge cases I care about are all covered:
- The default must stay circular, or every existing J9 and J8_J9 expectation would shift.
- The named argument must leave holeX at 20.
- Each comparison uses a new comparer or a new Compare call, as the other tests do. That way Differences holds only that comparison's entries, which J8_J9_AComparerUsedAgain_HoldsOnlyTheLastComparison already relies on.

No existing check is loosened or dropped. The option only widens what the bracket can build.

@@ -4,7 +4,8 @@
  * one part, runs Compare, and checks both the bool result and the ordered list of differences,
  * which Entries flattens into tuples. The CompareNames and CompareUserAttributeIDs switches add
  * name and user attribute checks, which are off on a new comparer. OverrideRotationZ changes a
- * datum tier by feeding its own stored values back through LoadObject.
+ * datum tier by feeding its own stored values back through LoadObject. Bracket can also build its
+ * datum target with a rectangular area instead of the circular one.
  */
 using System.Linq;
 using MidaVex.GdtAnalysis;
@@ -15,19 +16,22 @@
 	/// <summary>J8, J9: the annotation and datum target comparers</summary>
 	public class ComparerTests : PartTestBase
 	{
+		/// <summary>the rectangular area type, short enough to pass to Bracket by name</summary>
+		const GdtDatumTarget.GdtDatumTargetAreaType Rectangular = GdtDatumTarget.GdtDatumTargetAreaType.gdtDatumTargetAreaTypeRectangular;
+
 		/// <summary>
 		/// datum planes A (top) and B (side), a hole located holeX from B with a position 0.25 to A, the 90 degree angle of
-		/// the side to the top, and a datum target A1 of diameter 5 on the top; built once per part, so that two parts hold
-		/// equal annotations on equal features
+		/// the side to the top, and a datum target A1 on the top, circular of diameter 5 or, when targetArea asks for it,
+		/// rectangular of length 8 and width 4; built once per part, so that two parts hold equal annotations on equal features
 		/// </summary>
-		GdtPart Bracket(double holeX = 20)
+		GdtPart Bracket(double holeX = 20, GdtDatumTarget.GdtDatumTargetAreaType targetArea = GdtDatumTarget.GdtDatumTargetAreaType.gdtDatumTargetAreaTypeCircular)
 		{
 			GdtPart part = NewPart();
 			GdtPlane top = PartBuilder.Plane(part, "Top", 0, 0, 0, 0, 0, 1);
 			GdtPlane side = PartBuilder.Plane(part, "Side", 0, 0, 0, 1, 0, 0);
-			// holeX is the only input that varies between parts; Bracket(21) builds a part whose
-			// Distance1 the comparer reports with a nominal of 21, even though 20 is passed to
-			// Dimension below.
+			// holeX and targetArea are the only inputs that vary between parts; holeX moves the
+			// hole, so Bracket(21) builds a part whose Distance1 the comparer reports with a
+			// nominal of 21, even though 20 is passed to Dimension below.
 			GdtCylinder hole = PartBuilder.Hole(part, "Hole", holeX, 15, 0, 0, 0, 1, 5);
 			GdtDatum a = PartBuilder.Datum(part, top, "A");
 			PartBuilder.Datum(part, side, "B");
@@ -44,8 +48,18 @@
 			target.Feature = top;
 			target.Name = "TargetA1";
 			target.TargetIdentifier = "A1";
-			target.AreaType = GdtDatumTarget.GdtDatumTargetAreaType.gdtDatumTargetAreaTypeCircular;
-			target.CircularAreaDiameter = 5;
+			target.AreaType = targetArea;
+			// only the size of the chosen area type is set, so a rectangular target is given no
+			// diameter and a circular one no length or width.
+			if (targetArea == Rectangular)
+			{
+				target.RectangularAreaLength = 8;
+				target.RectangularAreaWidth = 4;
+			}
+			else
+			{
+				target.CircularAreaDiameter = 5;
+			}
 			part.Annotations.Add(target);
 			return part;
 		}
@@ -275,6 +289,10 @@
 			GdtDatumTarget first = (GdtDatumTarget)Bracket().Annotations["TargetA1"], second = (GdtDatumTarget)Bracket().Annotations["TargetA1"];
 			// unchanged targets from two brackets compare equal.
 			Assert.True(new GdtDatumTargetComparer().Compare(first, second));
+			// and so do unchanged rectangular targets from two brackets.
+			GdtDatumTarget firstRectangle = (GdtDatumTarget)Bracket(targetArea: Rectangular).Annotations["TargetA1"];
+			GdtDatumTarget secondRectangle = (GdtDatumTarget)Bracket(targetArea: Rectangular).Annotations["TargetA1"];
+			Assert.True(new GdtDatumTargetComparer().Compare(firstRectangle, secondRectangle));
 
 			second.TargetIdentifier = "A2";
 			// when the area types differ, the rectangular size gives no entry of its own; only the
@@ -296,5 +314,34 @@
 			Assert.False(comparer.Compare(first, second));
 			Assert.Equal(new[] { (GdtAnnotationAttributes.DatumTargetAreaSize, "", "") }, Entries(comparer.Differences));
 		}
+
+		[Fact]
+		public void J9_RectangularTargets_GiveTheAreaSizeForLengthOrWidth()
+		{
+			GdtDatumTarget first = (GdtDatumTarget)Bracket(targetArea: Rectangular).Annotations["TargetA1"], second = (GdtDatumTarget)Bracket(targetArea: Rectangular).Annotations["TargetA1"];
+			// a wider rectangle of the same length gives a single DatumTargetAreaSize entry
+			second.RectangularAreaWidth = 5;
+			GdtDatumTargetComparer comparer = new GdtDatumTargetComparer();
+			Assert.False(comparer.Compare(first, second));
+			Assert.Equal(new[] { (GdtAnnotationAttributes.DatumTargetAreaSize, "", "") }, Entries(comparer.Differences));
+
+			// and so does a longer rectangle of the same width
+			second.RectangularAreaWidth = 4;
+			second.RectangularAreaLength = 9;
+			comparer = new GdtDatumTargetComparer();
+			Assert.False(comparer.Compare(first, second));
+			Assert.Equal(new[] { (GdtAnnotationAttributes.DatumTargetAreaSize, "", "") }, Entries(comparer.Differences));
+		}
+
+		[Fact]
+		public void J9_CircularAndRectangularBracketTargets_GiveOnlyTheAreaStyle()
+		{
+			// both targets are A1; the circular one has diameter 5 and the rectangular one 8 by 4,
+			// and with the area types differing the sizes give no entry of their own.
+			GdtDatumTarget circular = (GdtDatumTarget)Bracket().Annotations["TargetA1"], rectangular = (GdtDatumTarget)Bracket(targetArea: Rectangular).Annotations["TargetA1"];
+			GdtDatumTargetComparer comparer = new GdtDatumTargetComparer();
+			Assert.False(comparer.Compare(circular, rectangular));
+			Assert.Equal(new[] { (GdtAnnotationAttributes.DatumTargetAreaStyle, "", "") }, Entries(comparer.Differences));
+		}
 	}
 }
